Db2EnforcedTrusted gives little help when something is wrong with a node. Db2 accepts TRUSTED or NOT TRUSTED only after NOT ENFORCED, yet a node that has that part without NOT is built silently. Serialized data whose ENFORCED keyword is missing or of another type also leaves no hint about this node. A bad slot index gives only "Index out of bounds".

Please make these cases diagnosable: traces that are off by default for the first two, and the index and valid range in the slot message. Accepted nodes, exception types and the serialized format must stay the same.

The class has three spots where a problem passes through without leaving useful information. They are the constructors that assign Trusted, the CreateObject method of the serializer, and the default branch of GetSlot. In each one the code already holds the facts that a developer needs, but it drops them.

I start with the constructors. Both protected constructors that take a trusted argument pass not and enforced to the base class, read InitToken and assign Trusted. Neither compares not with trusted. In Db2 the TRUSTED and NOT TRUSTED choice belongs to NOT ENFORCED, so a node with an empty not and a filled trusted stands for ENFORCED TRUSTED, which the server does not take. The mistake then probably surfaces only when the generated SQL runs, far from the code that built the node.

Throwing in that case would be the strict answer, but I reject it. The parser builds these nodes too, and an AST library has to be able to represent text that a server would refuse. Callers that build such a node today must still get it. A warning on a TraceSource fits better, because it reports the combination and leaves the result alone.

I prefer a TraceSource to the static Trace methods because it has its own name and its own switch. A new TraceSource has its switch off by default, so an application that does nothing sees no new output. I name the source after the full type name, which is easy to find and needs no separate string to maintain. The field is internal, so code in the same assembly can raise the level and attach a listener.

The position of that field matters. Static field initializers run in textual order, and the initializer of InitToken reaches into Db2LanguageServices. If that initialization ever built one of these nodes, a trace source declared later would still be null when the constructor used it. Declaring it before InitToken removes that risk at no cost.

Two examples show the constructor behaviour. With an empty not and a filled trusted, the present constructor assigns Trusted and says nothing. The new one assigns Trusted in the same way and then raises a warning with event id 1, provided that the switch allows warnings. With a filled not and the same trusted, or with an empty trusted, the helper returns at its first check and nothing is written. The cost for a normal node is therefore at most two HasValue reads. The warning also says whether the node has a source location, because that probably separates parsed nodes from nodes composed in code. I do not put the location itself into the text, since how LocationInfo formats itself still has to be checked.

CreateObject has a different weakness. It reads the middle member with ctx.Read(), casts it to SqlKeyword and calls the constructor that skips validation. If the read gives null, the cast succeeds and a node without its ENFORCED keyword comes into being without a word. If the read gives an object of another type, the cast throws an InvalidCastException that names the two types but not the node or the member that was being read.

I keep both outcomes and add the missing context. A null value gives a warning with event id 2, and the node is still created. A value of another type gives an error event with id 3 that names the type found, and then the same cast throws as before. Adding validation here would be tempting, but it would make stored data unreadable that loads today, and that goes beyond better diagnostics.

The nested call has to be split into locals for this, so I have to keep its order of evaluation. C# evaluates arguments from left to right, so today the not option is read first, then the keyword is read and cast, and only then is the trusted option read. The locals follow exactly that sequence, with the trace call between the read and the cast. A failing cast therefore still stops before the trusted option is read, and no extra value is consumed from the stream. The serialized format does not change.

The last spot is GetSlot. For index 3 the present code throws an ArgumentException with the text "Index out of bounds", which names neither the index nor the node type. The new text begins "Slot index 3 is out of bounds: Db2EnforcedTrusted has slots 0 to 2." and the exception also carries the parameter name index, which the runtime adds to the message. For index -1 only the first number differs. The upper bound comes from SlotCount, so the text follows the property that the comment in that branch already refers to. I keep ArgumentException itself rather than ArgumentOutOfRangeException, so that even a check for the exact type still holds. Code that compares the old message text would notice the difference, but that text is what has to improve. I add no trace there, because the exception already reaches the caller.

There are some limits to accept. A copy or rewrite of a node with the odd combination probably builds a new node through the same constructors, so one mistake can produce several warnings. I do not try to suppress the repeats, because that would need shared state in a class that otherwise holds plain data. A listener can filter on the event id, and its call stack output option shows where a node was built. Reading such a node from serialized data also raises the first warning, which is right, since the combination is just as wrong there.

Tests should attach a listener to the source with its level at Warning. They should pin exactly one event with id 1 for an empty not with a filled trusted, and no event for the other three combinations of the two options. For the serializer, a null keyword should give event 2 and still return a node, while a wrong type should give event 3 followed by InvalidCastException. A final test should check that index 3 throws an ArgumentException whose message contains both the index and the range.

@@ -3,6 +3,7 @@
 // other generated node classes.
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -25,6 +26,21 @@
 		public new const string NodeName = "EnforcedTrusted";
 
 		/// <summary>
+		/// Reports nodes that are built or read in a questionable state. The source has the full
+		/// name of this class and writes nothing until its switch level is raised. It is declared
+		/// before InitToken so that it is set first during static initialization.
+		/// </summary>
+		internal static readonly TraceSource EnforcedTrustedTrace = new TraceSource(typeof(Db2EnforcedTrusted).FullName);
+
+		/// <summary>
+		/// Event ids of the trace source. Listeners can filter on them, so each id keeps its
+		/// meaning.
+		/// </summary>
+		private const int TrustedWithoutNotEvent = 1;
+		private const int MissingEnforcedEvent = 2;
+		private const int UnexpectedEnforcedEvent = 3;
+
+		/// <summary>
 		/// Each constructor that sets members reads this field, so Db2LanguageServices.InitToken
 		/// has been evaluated before such a node is used.
 		/// </summary>
@@ -75,6 +91,26 @@
 		{
 			_ = InitToken;
 			Trusted = trusted;
+			TraceTrustedWithoutNot(not, trusted, false);
+		}
+
+		/// <summary>
+		/// Db2 accepts TRUSTED and NOT TRUSTED only after NOT ENFORCED. A node that breaks this
+		/// rule is still built, because the tree may hold text that the server would refuse.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void TraceTrustedWithoutNot(Option<SqlNotKeywordBase> not, Option<Db2TrustedKeyword> trusted, bool hasLocation)
+		{
+			if (not.HasValue || !trusted.HasValue)
+			{
+				return;
+			}
+			EnforcedTrustedTrace.TraceEvent(
+				TraceEventType.Warning,
+				TrustedWithoutNotEvent,
+				"{0} {1} source location has a TRUSTED or NOT TRUSTED part but no NOT before ENFORCED.",
+				nameof(Db2EnforcedTrusted),
+				hasLocation ? "with" : "without");
 		}
 
 		/// <summary>
@@ -92,6 +128,7 @@
 		{
 			_ = InitToken;
 			Trusted = trusted;
+			TraceTrustedWithoutNot(not, trusted, true);
 		}
 
 		/// <summary>
@@ -156,7 +193,9 @@
 					return Trusted.Fill(ref slot);
 				default:
 					// Any index outside 0 to 2 is rejected, matching SlotCount.
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						$"Slot index {index} is out of bounds: {nameof(Db2EnforcedTrusted)} has slots 0 to {SlotCount - 1}.",
+						nameof(index));
 			}
 		}
 
@@ -225,10 +264,41 @@
 				node.Trusted.Serialize(ctx);
 			}
 
+			/// <summary>
+			/// Only reports. A missing keyword still gives a node, and a value of another type
+			/// still fails in the cast that follows.
+			/// </summary>
+			private static void TraceStoredEnforced(object stored)
+			{
+				if (stored == null)
+				{
+					EnforcedTrustedTrace.TraceEvent(
+						TraceEventType.Warning,
+						MissingEnforcedEvent,
+						"Serialized {0} has no Enforced keyword.",
+						nameof(Db2EnforcedTrusted));
+				}
+				else if (!(stored is SqlKeyword))
+				{
+					EnforcedTrustedTrace.TraceEvent(
+						TraceEventType.Error,
+						UnexpectedEnforcedEvent,
+						"Serialized {0} holds {1} where the Enforced keyword is expected.",
+						nameof(Db2EnforcedTrusted),
+						stored.GetType().FullName);
+				}
+			}
+
 			protected override Db2EnforcedTrusted CreateObject(SerializerContext ctx)
 			{
+				// The cast stays ahead of the last read, so a wrong type stops the reading there.
+				Option<SqlNotKeywordBase> not = Option<SqlNotKeywordBase>.Read(ctx);
+				var stored = ctx.Read();
+				TraceStoredEnforced(stored);
+				var enforced = (SqlKeyword)stored;
+				Option<Db2TrustedKeyword> trusted = Option<Db2TrustedKeyword>.Read(ctx);
 				// The filler constructor skips validation.
-				return new Db2EnforcedTrusted(Option<SqlNotKeywordBase>.Read(ctx), (SqlKeyword)ctx.Read(), Option<Db2TrustedKeyword>.Read(ctx), 0);
+				return new Db2EnforcedTrusted(not, enforced, trusted, 0);
 			}
 		}
 
